The same four winds appear as seats, as tiles and as the eat choices that leave one wind out of a wind group, but nothing connects the three. The seat order also differs from the tile order, so code that goes from a seat to its tile by adding numbers silently gets the wrong wind. Please provide one dependable way to get the wind tile for a seat, and the "do not eat this wind" flag for a wind tile. Values that are not a wind should give None. Existing numeric values must not change.

Three enums here each have their own names for the winds. WindDirection has them as seats, TileCategory as tile codes, and EatFlag as the WindNoEast to WindNoNorth bits, which record which wind a wind group leaves out. Nothing relates one to another, so any code that starts from a seat and needs the matching tile or flag has to work out the relation for itself.

That is easy to get wrong, because the orders disagree. Seats run South = 0, East = 1, North = 2, West = 3, while the tiles run East, South, West, North from 28 to 31. The natural shortcut is TileCategory.East plus the seat number. For the South seat that gives 28, which is East, and for the East seat it gives 29, which is South. North and West swap in the same way, giving 30 and 31. Every seat gets a valid wind tile and every one of them is wrong, so nothing fails loudly.

The special seat values make the shortcut worse. OnWall is -1, so adding it to East gives 27, the code just below the winds. NONE is 6 and gives 34, a code past North. Neither is a seat, and neither should produce a tile. With the new lookup the South seat gives TileCategory.South, 29, the East seat gives TileCategory.East, 28, and OnWall and NONE both give TileCategory.None.

Going from tile to flag is less treacherous but still has a trap. The WindNo bits follow the tile order, so shifting 1 by the tile code minus 25 does work for the four winds: 28 gives 8 and 31 gives 64. A code of 27, though, gives 4, which is Tail, a perfectly meaningful position flag, and a code of 32 gives 128, which is no declared flag at all. I want every tile that is not a wind to give EatFlag.None, so that combining the result with a position bit leaves that position untouched.

Renumbering WindDirection to match the tiles would make the arithmetic safe, but I rule it out. The player info manager is indexed by WindDirection, so its numbers probably also decide positions in stored or shared data, and moving them could break that silently. Adding named combinations or aliases to the enums does not help either, since an alias cannot express a relation between two types. So the translation lives in a small static class, MahjongWindMapping, with two extension methods that switch member by member. Spelling out the pairs costs a few more lines than a formula, but it depends on no ordering and each pair can be checked at a glance.

I keep it to two steps, ToWindTile for a seat and ToWindNoFlag for a tile, and a caller that wants the flag for a seat chains them. None passes through cleanly: a seat value with no tile gives TileCategory.None, and that in turn gives EatFlag.None. I leave out the way back from a flag to a wind, because EatFlag is a set of bits and a value with two wind bits has no single answer. The default branches also cover COUNT, WINHAND and any number cast in from outside the enum.

The ordering mismatch deserves a warning where people will meet it, so I put a short remark on the first seat, the first wind flag and the first wind tile, the first two pointing to the method that handles it. The header comment also has to mention the new class, since it describes what this source contains. No enum member gets a new value or a new name, so existing callers see only two extra methods.

A test should pin all four seats to their tiles by name, because checking just one could miss a swapped pair. It should do the same for the four tiles and their flags, then check that OnWall, COUNT, WINHAND and NONE give no tile, and that codes 27 and 32, on either side of the winds, give no flag. One chained case is worth having too: the South seat leads to WindNoSouth, 16, and combined with Middle that makes 18.

@@ -1,6 +1,7 @@
 /*
  * Mahjong tile vocabulary: eat flags, group, vocal and seize kinds, seat winds, render styles,
- * tile statuses and numeric tile category codes. The enums carry no behavior. Their numbers matter
+ * tile statuses and numeric tile category codes, plus MahjongWindMapping, which translates between
+ * the enums that name winds. The enums carry no behavior. Their numbers matter
  * wherever values are stored or combined, as with the EatFlag bits and the suit offsets in
  * TileCategory.
  */
@@ -20,6 +21,9 @@
         Head = 1,   // 成组时，当前牌成为组内第一张。
         Middle = 1 << 1,   // 成组时，当前牌成为组内第二张。
         Tail = 1 << 2,   // 成组是，当前牌成为组内第三张。
+        /// <summary>
+        /// First of the four wind bits; MahjongWindMapping.ToWindNoFlag picks the one for a tile.
+        /// </summary>
         WindNoEast = 1 << 3,   // 成组时，本次为“风”组选择不吃东风。
         WindNoSouth = 1 << 4,   // 成组时，本次为“风”组选择不吃南风。
         WindNoWest = 1 << 5,   // 成组时，本次为“风”组选择不吃西风。
@@ -48,6 +52,10 @@
     public enum WindDirection
     {
         OnWall = -1,    // 还在墙上没发牌的牌。
+        /// <summary>
+        /// Seats run South, East, North, West, unlike the wind tiles in TileCategory. Do not add a
+        /// seat to a tile code; use MahjongWindMapping.ToWindTile.
+        /// </summary>
         South = 0,
         East = 1,
         North = 2,
@@ -91,6 +99,9 @@
         /// </summary>
         Tiao = TileCategory.Tong + 9,
         Wan = TileCategory.Tiao + 9,
+        /// <summary>
+        /// The wind tiles run East, South, West, North (28 to 31), which is not the seat order.
+        /// </summary>
         East = TileCategory.Wan + 9,
         South = TileCategory.East + 1, // 29
         West = TileCategory.South + 1, // 30
@@ -111,6 +122,42 @@
         /// code, including None = 0.
         /// </summary>
         COUNT = 43, // 牌库中总数。
+    }
+
+    /// <summary>
+    /// Translates winds between the enums that name them, by member and never by number.
+    /// </summary>
+    public static class MahjongWindMapping
+    {
+        /// <summary>
+        /// The wind tile of a seat, or None for values that are not a seat, such as OnWall or NONE.
+        /// </summary>
+        public static TileCategory ToWindTile(this WindDirection wind)
+        {
+            switch (wind)
+            {
+                case WindDirection.East: return TileCategory.East;
+                case WindDirection.South: return TileCategory.South;
+                case WindDirection.West: return TileCategory.West;
+                case WindDirection.North: return TileCategory.North;
+                default: return TileCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// The flag that leaves this wind tile out of a wind group, or None for any other tile.
+        /// </summary>
+        public static EatFlag ToWindNoFlag(this TileCategory category)
+        {
+            switch (category)
+            {
+                case TileCategory.East: return EatFlag.WindNoEast;
+                case TileCategory.South: return EatFlag.WindNoSouth;
+                case TileCategory.West: return EatFlag.WindNoWest;
+                case TileCategory.North: return EatFlag.WindNoNorth;
+                default: return EatFlag.None;
+            }
+        }
     }
 
     public enum SeizeType
